The recipient test identity is less complete than the sender: it has no mobile number and no unverified full name. Any test that swaps the roles, or looks up or shows the recipient by phone or display name, gets nothing back. Both fixtures should be equally complete.

The two fixtures are meant to be matching test identities. Each sets its own key strings, a fresh `SimpleIds`, name parts and a partial address. Only `Sender1` goes further and sets `MobilePhoneNumber` and `UnverifiedFullName`. For `Recipient1` those two members keep whatever the base `StandardIndividualProfile` constructor leaves there, which is probably null.

That matters because a test that has the recipient reply, or that checks the recipient's display name or looks it up by phone, gets an empty value instead of a known one. A missing value in a shared fixture is easy to mistake for a bug in the code under test. Today `new Recipient1().UnverifiedFullName` and `new Recipient1().MobilePhoneNumber` are probably null, while `new Sender1().UnverifiedFullName` is "Sender One". Afterwards the recipient gives "Recipient One" and "5555550101".

I set the values directly in the constructor, just as `Sender1` does, rather than building the full name from `NameParts` or moving shared setup into `ExtendedIndividual`. That keeps the two fixtures easy to compare line by line and leaves the base class and the sender untouched. The phone number uses the same 555-01xx form as the sender's, so the two identities stay distinct and neither looks like a real number. The full name matches the first and last name parts, just as the sender's does.

Two comments become false and have to change with this. The file header says only the sender sets a mobile number and an unverified full name. The summary on `Sender1` describes it as the recipient plus those two fields. Both should now say that the fixtures are built the same way with their own values. The keys, `Ids` and address stay as they are. A test should pin down that both fixtures return non-empty, distinct values for `MobilePhoneNumber`, and that each `UnverifiedFullName` equals the first and last name joined by a space.

@@ -1,8 +1,8 @@
 /*
  * Defines two fixed test identities, a recipient and a sender, as standard individual profiles
  * extended with private signing and encryption key strings. Each constructor fills in its own
- * public keys, a Evbelio number, name parts and a partial address. The sender also sets a mobile
- * number and an unverified full name.
+ * public keys, a Evbelio number, a mobile number, an unverified full name, name parts and a
+ * partial address.
  */
 using Evbelio.Mail;
 
@@ -31,11 +31,14 @@
                 PostalCode = "90210",
                 RegionOrState = "California"
             };
+            // Set like Sender1's so either fixture can take either role in a test.
+            MobilePhoneNumber = "5555550101";
+            UnverifiedFullName = "Recipient One";
         }
     }
 
     /// <summary>
-    /// Built the same way as Recipient1, with a phone number and an unverified full name added.
+    /// Built the same way as Recipient1, with its own keys, number, names and address.
     /// </summary>
     public class Sender1 : ExtendedIndividual
     {
